Building a bot's super powers looks up the base data of the highest-unlock power twice: once to set the unlock cutoff and again inside the loop. The build should fetch each power's data once and work from that, choosing the same powers at the same levels as now.

`CreateSuperPowers` first calls `dataManager.GetBaseSuperPowerList` on `powers[powers.Count - 1]` to get the highest unlock level, which it scales by `ScaleToBot` into `unlockedLevel`. The loop then calls `GetBaseSuperPowerList` again for every power, including that last one. The "first power always" rule is written as `superPowers.Count == 0`. That works only because the first iteration always adds a power, so it reads as a condition on the result rather than on the position.

I will gather the base data lists once, in the order `GetSuperPowersByUnlockLevel` returns the powers. The cutoff then comes from the last entry, and an index loop pairs each power with its data. With the index available, the first-power rule becomes `i == 0`, which says what the summary says. I could have kept the `foreach` and skipped the early lookup by taking the cutoff from the data after the loop. That doesn't work, because the cutoff must be known before any power is tested. So the lookups have to happen first. I put them in a small private helper placed after `ScaleToBot`, which keeps `CreateSuperPowers` focused on choosing powers.

Results stay the same. For three powers there are three lookups instead of four. For any bot, `unlockedLevel` still comes from the last power's unlock level. Take hypothetical unlock levels of 1, 5 and 10. For bot 4, `ScaleToBot(4, 10)` is 3 * 10 / 9 = 3, so the first power is added by rule and the other two are left out, both before and after the change. For bot 10 the cutoff is 9 * 10 / 9 = 10 and all three powers are added. Each power's level is still `ScaleToBot(botId, GetMaxLevel())`, and list order is unchanged.

If the power list is empty, indexing entry -1 still throws an `ArgumentOutOfRangeException`, just as `powers[powers.Count - 1]` does now. The only differences callers could notice are the number and order of lookups: the last power is no longer fetched first. That should not matter if the data manager only reads. A test should compare the chosen powers and their levels for the weakest bot, a middle bot and the strongest bot against the current output.

@@ -54,15 +54,15 @@
     {
         SuperPowerDataManager dataManager = Singleton<SuperPowerDataManager>.instance;
         List<SuperPowers.SuperPower> powers = dataManager.GetSuperPowersByUnlockLevel();
-        int unlockedLevel = ScaleToBot(botId, dataManager.GetBaseSuperPowerList(powers[powers.Count - 1]).GetUnlockLevel());
+        List<ISuperPowerDataList> powersData = GetBaseSuperPowerLists(dataManager, powers);
+        int unlockedLevel = ScaleToBot(botId, powersData[powersData.Count - 1].GetUnlockLevel());
 
         List<PlayerSuperPower> superPowers = new List<PlayerSuperPower>();
-        foreach (SuperPowers.SuperPower power in powers)
+        for (int i = 0; i < powers.Count; i++)
         {
-            ISuperPowerDataList data = dataManager.GetBaseSuperPowerList(power);
-            if (superPowers.Count == 0 || data.GetUnlockLevel() <= unlockedLevel)
+            if (i == 0 || powersData[i].GetUnlockLevel() <= unlockedLevel)
             {
-                superPowers.Add(new PlayerSuperPower(power, ScaleToBot(botId, data.GetMaxLevel())));
+                superPowers.Add(new PlayerSuperPower(powers[i], ScaleToBot(botId, powersData[i].GetMaxLevel())));
             }
         }
         return superPowers;
@@ -75,4 +75,17 @@
     {
         return (botId - MIN_BOT_ID) * max / (MAX_BOT_ID - MIN_BOT_ID);
     }
+
+    /// <summary>
+    /// Each power's base data, in the order of the given powers.
+    /// </summary>
+    private List<ISuperPowerDataList> GetBaseSuperPowerLists(SuperPowerDataManager dataManager, List<SuperPowers.SuperPower> powers)
+    {
+        List<ISuperPowerDataList> powersData = new List<ISuperPowerDataList>(powers.Count);
+        foreach (SuperPowers.SuperPower power in powers)
+        {
+            powersData.Add(dataManager.GetBaseSuperPowerList(power));
+        }
+        return powersData;
+    }
 }
